When the UI_TextEffect panel or its Message label is missing, floating text silently fails to appear. The log only offers lines such as "msgGo is null" at ordinary severity, and the panel taken from the pool is never given back. Make these failures stand out as errors or warnings that say what is missing and which text was lost, and return the unusable panel to the pool.

The constructor takes a UI_TextEffect object from GamePool and gives up in three cases: no object, no Message child, or no UILabel on that child. Each case writes a terse Debug.Log line, two of the three built from a local variable or field name, so "msgGo is null" means nothing without the source open. play then finds _go or _textMesh null, logs both fields and returns. None of these lines names the class or the lost text, and at plain log severity they drown among ordinary output.

The second problem is a leak. When the child or label is missing, _go has already come out of the pool, yet neither the constructor's early return nor the failure branch in play hands it back. Callers in GameUtil create a player and call play on it straight away, so each attempt to show text with a broken panel probably strands another object. Any delayed cleanup is probably set up later in the constructor, past the early returns, which is why play has to do this itself.

I keep the cause and the consequence apart. The constructor reports what is wrong with the panel through LogError, and play reports which string was dropped through LogWarning, with the reason. Throwing from the constructor would be louder, but a missing decoration should not break the game code that asks for it, so both methods still return quietly to the caller. I release the panel in play rather than in the constructor because free already exists for that, and _go then stays set, so the warning can still name the panel.

Take a panel named UI_TextEffect without a Message child, and the text "+120". Today the log shows "msgGo is null", then "_go or _textMesh is null, _go:UI_TextEffect (UnityEngine.GameObject) _textMesh:" with nothing after the last colon, and the panel stays out of the pool. Afterwards the error reads "UITextEffectPlayer: UI_TextEffect has no child named Message", the warning reads "UITextEffectPlayer: text "+120" not shown, UI_TextEffect has no Message label", and free runs. If the pool gives nothing at all, the warning ends with "there is no UI_TextEffect object" and free is skipped, since there is nothing to return.

The _isFree check matters if someone calls play twice on the same failed player: the second call should warn again but not return the same object twice. A returned panel is still broken, so the pool may hand it out again and the error will repeat; that seems right until the asset is fixed. The comment above the child check has to mention the return to the pool as well. A test should pin down one release for a missing child and for a missing label, none for a missing object, and no second release on a repeated play. It still has to be checked that the pool accepts a panel that was never shown.

@@ -35,17 +35,25 @@
 			_go = GamePool.instance.createGameObject("UI_TextEffect");
 			if(_go == null)
 			{
-				Debug.Log("UI_TextEffect is null");
+				Debug.LogError("UITextEffectPlayer: the pool gave no UI_TextEffect object");
 				return;
 			}
 			_go.isStatic = true;
 			GameObject msgGo = GameObjectUtil.getChildByName(_go, "Message");
-			// A missing Message child or label leaves _textMesh null, and play then logs and
-			// returns.
-			if(msgGo == null){Debug.Log("msgGo is null"); return;}
+			// A missing Message child or label leaves _textMesh null; play then logs the text it
+			// could not show and returns the panel to the pool.
+			if(msgGo == null)
+			{
+				Debug.LogError("UITextEffectPlayer: " + _go.name + " has no child named Message");
+				return;
+			}
 			_panel = _go.GetComponent<UIPanel>();
 			_textMesh = msgGo.GetComponent<UILabel>();
-			if(_textMesh == null){Debug.Log("_textMesh is null");return;}
+			if(_textMesh == null)
+			{
+				Debug.LogError("UITextEffectPlayer: the Message child of " + _go.name + " has no UILabel");
+				return;
+			}
 			GameObjectUtil.show(_go);
 			_go.transform.parent = GameData.ui3DAnchorGO.transform;
 			_go.transform.localPosition = Vector3.zero;
@@ -73,7 +81,15 @@
 			}
 			if(_go == null || _textMesh == null)
 			{
-				Debug.Log("_go or _textMesh is null, _go:" + _go + " _textMesh:" + _textMesh);
+				string reason = _go == null ? "there is no UI_TextEffect object" : _go.name + " has no Message label";
+				Debug.LogWarning("UITextEffectPlayer: text \"" + str + "\" not shown, " + reason);
+				// Without a label the constructor returns before it adds the 4 second task, so the
+				// panel has to go back to the pool here. _isFree keeps a repeated play from
+				// returning it twice.
+				if(_go != null && !_isFree)
+				{
+					free();
+				}
 				return;
 			}
 			// position reports _srcPos to other instances when they compute front placement.
